The audio pipe settings hold an input side and an output side, but the only thing they can say about themselves is whether two whole sets are equal. Code that wants to know whether audio can go through untouched, whether sample rate or channel layout must be converted, or which side differs between two sets has to compare individual fields itself, and can easily forget one, such as the channel count. The settings should answer these questions directly, always from their current field values. Equality between two sets and the serialized form must stay exactly as they are.

The class is a flat set of public fields in matching pairs: codec, bitrate, channels and sample rate, each once for the input and once for the output. The useful facts about a conversion lie in how those pairs relate, yet nothing in the class expresses that relation. The equality operator compares one whole instance with another, field by field, and returns a single yes or no. It never compares the input side with the output side of one instance, and it cannot say which side caused a mismatch.

The effect shows in how the settings are used. The audio pipe compares the two sample rates itself before it creates a resampler, although it then passes that resampler both channel counts as well. When it is initialised again, it compares the input codec and the output codec separately against the previous settings. These are questions about the settings, so the settings are the right place to answer them once.

The omission that worries me most is the channel count. Take an input of 8000 samples per second, one channel and bitrate 64000, and an output of 8000 samples per second, two channels and bitrate 128000, with the same codec on both sides. A test on the sample rates alone says 8000 equals 8000 and concludes that no resampling is needed, although mono still has to become stereo. Under the new code the required steps for that instance are bitrate and channels combined, and the resampling question answers true because either a rate or a channel difference is enough.

I want the answer to be a set of steps and not one boolean. A caller may need to distinguish a codec change from a pure rate change, and four independent booleans would be awkward to pass around or to test together. A flags enum with one bit for each pair of fields fits well: codec is 1, bitrate 2, sample rate 4 and channels 8, so the example above gives 2 plus 8. None is 0 and means that every pair matches.

On top of that set I add two short questions that callers will probably ask most often. One is whether the conversion is a pass-through, which holds only when no step is required. The other is whether resampling is required, which looks at the sample rate and channel bits together. Both are derived from the set, so the pairs are compared in exactly one place and the three answers cannot drift apart.

I count a bitrate difference as a step even when everything else matches. An output that asks for 32000 is not delivered by forwarding data made at 64000, and equality already treats bitrate as one of the settings that matter. A caller that regards the bitrate as merely nominal can still look at the remaining steps, so the information is not lost by being strict here.

The answers have to be computed on each read and not stored in the constructor. The fields are public and writable, so a value fixed at construction would go stale as soon as someone changed the output sample rate. Four comparisons cost next to nothing. Computing also keeps serialization simple: the class serializes only members marked DataMember, the new properties carry no such mark and have no backing field, so the stored form keeps the same members and a deserialized instance answers from whatever field values it received.

The second half of the need is comparing two sets in parts. Suppose the running settings and the new ones are identical except that the output bitrate goes from 64000 to 32000. Today the equality operator returns false, and that is all it says. With the new questions the input sides match, the output sides do not, and the resampling settings match, so a caller can tell that only the encoding end is affected.

I keep the resampling comparison separate from the two side comparisons because it cuts across them. It depends on channels and sample rate from both sides, but not on codec or bitrate. Deriving it from the side comparisons would give false in the example just described, which would be wrong, since no rate or channel count moved. So it compares its own four fields directly.

The equality operator can then be expressed as same input and same output. The two side comparisons cover four fields each, and together they are precisely the eight fields the operator lists now, so its result is the same for every pair of non-null instances. The null handling sits above that return and is left alone. Building equality from the side comparisons matters for more than brevity: if a field is added to one side later, equality and the side comparison both pick it up.

For a null argument the three comparison methods return false. There are no settings to match, and throwing would force a caller that has no previous settings yet to guard every call. I use object.Equals for that check, as the operator does, because writing == on this type inside a method that the operator itself calls invites confusion about recursion.

There is a limit I want to be honest about. The comparisons use the same codec and format fields as equality and ignore the stream description objects. The pipe builds its decoder from the input codec together with a wave format taken from the input stream description, and that description also carries bits per sample. A matching input side therefore does not by itself prove that an existing decoder can be kept, and the comment on that method should say so. Extending the comparison to cover it would change equality, which has to stay as it is.

The comments need some care too. The file header describes what the eight fields are used for and should mention the new questions. The note about serialization names only PipeName as left out, and the computed properties are now left out as well. The single-description constructor passes the same description for both sides, so it is worth saying there that no step is required until a field is changed. Moving the pipe over to these questions is a separate step, because treating a channel difference as a reason to resample would probably change what it does today.

Tests should pin down each step in isolation by changing one output field on an instance built from a single description and checking that exactly one flag appears, then that several changes combine. They should check that the pass-through answer turns false after such a change, that a channel-only difference requires resampling, and that a bitrate-only difference does not. For two sets, I would vary each of the eight fields in turn and assert which comparisons fail, that equality fails every time, and that null yields false from all three methods.

@@ -2,7 +2,8 @@
  * Holds the input and output audio settings of a conversion, built from two stream descriptions,
  * and gives them value semantics. The constructor maps each side's audio format to a codec ID,
  * rejects formats with no mapping, and copies channels, sample rate and bitrate into public
- * fields. Equality, hashing and cloning all work over those eight codec and format fields.
+ * fields. Equality, hashing and cloning all work over those eight codec and format fields. The same
+ * fields tell which steps the conversion needs and which part differs from another set of settings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,8 +11,22 @@
 namespace Peldatro.FFmpegWrapper
 {
     /// <summary>
-    /// Only members marked DataMember are serialized, so PipeName is left out of the serialized
-    /// form.
+    /// The settings that have to change between the input and the output of a conversion. Values
+    /// can be combined; None means that both sides have the same settings.
+    /// </summary>
+    [Flags]
+    public enum AudioConversionSteps
+    {
+        None = 0,
+        Codec = 1,
+        Bitrate = 2,
+        SampleRate = 4,
+        Channels = 8
+    }
+
+    /// <summary>
+    /// Only members marked DataMember are serialized, so PipeName and the properties computed from
+    /// the fields are left out of the serialized form.
     /// </summary>
     [DataContract]
     public class PrepareAudioPipeParameters : IEquatable<PrepareAudioPipeParameters>, ICloneable
@@ -45,13 +60,69 @@
         [DataMember]
         public int outSamplesPerSec;
 
+        /// <summary>
+        /// Computed from the current field values on every read, because the fields are public and
+        /// can be changed after construction.
+        /// </summary>
+        public AudioConversionSteps RequiredSteps
+        {
+            get
+            {
+                AudioConversionSteps steps = AudioConversionSteps.None;
+
+                if (this.inCodecId != this.outCodecId)
+                {
+                    steps |= AudioConversionSteps.Codec;
+                }
+
+                if (this.inBitrate != this.outBitrate)
+                {
+                    steps |= AudioConversionSteps.Bitrate;
+                }
+
+                if (this.inSamplesPerSec != this.outSamplesPerSec)
+                {
+                    steps |= AudioConversionSteps.SampleRate;
+                }
+
+                if (this.inChannels != this.outChannels)
+                {
+                    steps |= AudioConversionSteps.Channels;
+                }
+
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// True when the input audio already has every output setting, the bitrate included.
+        /// </summary>
+        public bool IsPassThrough
+        {
+            get { return this.RequiredSteps == AudioConversionSteps.None; }
+        }
+
+        /// <summary>
+        /// A different channel count is enough, even when both sample rates are the same.
+        /// </summary>
+        public bool RequiresResampling
+        {
+            get
+            {
+                AudioConversionSteps resamplingSteps = AudioConversionSteps.SampleRate | AudioConversionSteps.Channels;
+
+                return (this.RequiredSteps & resamplingSteps) != AudioConversionSteps.None;
+            }
+        }
+
         #endregion
 
 
         #region Constructors
 
         /// <summary>
-        /// Passing one description for both sides gives identical input and output settings.
+        /// Passing one description for both sides gives identical input and output settings, so no
+        /// conversion step is required until a field is changed.
         /// </summary>
         public PrepareAudioPipeParameters(CameraStream.StreamInfo streamInfo)
             : this(streamInfo, streamInfo)
@@ -117,14 +188,8 @@
                 return object.Equals(left, right);
             }
 
-            return left.inCodecId == right.inCodecId
-                && left.outCodecId == right.outCodecId
-                && left.inBitrate == right.inBitrate
-                && left.outBitrate == right.outBitrate
-                && left.inChannels == right.inChannels
-                && left.outChannels == right.outChannels
-                && left.inSamplesPerSec == right.inSamplesPerSec
-                && left.outSamplesPerSec == right.outSamplesPerSec;
+            return left.HasSameInput(right)
+                && left.HasSameOutput(right);
         }
 
         /// <summary>
@@ -143,6 +208,61 @@
 
 
         #region Methods
+
+        #region Partial comparison
+
+        /// <summary>
+        /// Compares the four input fields; null never matches. The stream info objects are ignored,
+        /// so a match does not cover details found only there, such as the bits per sample.
+        /// </summary>
+        public bool HasSameInput(PrepareAudioPipeParameters other)
+        {
+            if (object.Equals(other, null))
+            {
+                return false;
+            }
+
+            return this.inCodecId == other.inCodecId
+                && this.inBitrate == other.inBitrate
+                && this.inChannels == other.inChannels
+                && this.inSamplesPerSec == other.inSamplesPerSec;
+        }
+
+        /// <summary>
+        /// Compares the four output fields; null never matches.
+        /// </summary>
+        public bool HasSameOutput(PrepareAudioPipeParameters other)
+        {
+            if (object.Equals(other, null))
+            {
+                return false;
+            }
+
+            return this.outCodecId == other.outCodecId
+                && this.outBitrate == other.outBitrate
+                && this.outChannels == other.outChannels
+                && this.outSamplesPerSec == other.outSamplesPerSec;
+        }
+
+        /// <summary>
+        /// Compares channels and sample rates of both sides; codecs and bitrates do not matter to
+        /// resampling. Null never matches.
+        /// </summary>
+        public bool HasSameResampling(PrepareAudioPipeParameters other)
+        {
+            if (object.Equals(other, null))
+            {
+                return false;
+            }
+
+            return this.inChannels == other.inChannels
+                && this.outChannels == other.outChannels
+                && this.inSamplesPerSec == other.inSamplesPerSec
+                && this.outSamplesPerSec == other.outSamplesPerSec;
+        }
+
+        #endregion
+
 
         #region System
 
